The game always paints a dim yellow tint over everything outside the title-safe area, underneath every screen. That is useful while laying out HUD and menus, but there is no way to turn it off, whether to see a clean frame, compare layouts or take screenshots without the tint. Its colour is also fixed in four places. I want the overlay switchable at runtime from the keyboard, and switchable and recolourable from code such as the launcher. It should stay on by default with today's colour, so nothing changes unless someone asks for it.

Right now `Draw` clears to black, calls `DrawSafeBorder()` unconditionally, and then lets the components draw. `DrawSafeBorder` opens a sprite batch and draws four rectangles with the screen manager's blank texture, covering the bands above, below, left and right of `GraphicsDevice.Viewport.TitleSafeArea`. Each rectangle carries its own `new Color(64, 64, 0, 64)` literal (the top one is written without spaces). Nothing in the class lets anyone skip this pass or change its tint. A frame always has the overlay, and a capture taken with the P key always includes the tint outside the safe region.

What I want is a simple on/off state for the overlay plus a configurable tint, both reachable from outside the class. The launcher already reaches into the game through the `Graphics` property, to set full screen from a command-line switch. So the natural shape is another pair of public get/set properties next to `Graphics` and `SpriteBatch`, written in the same style and backed by `m_` fields that sit with `m_ScreenshotKeyPressed` at the bottom of the class. I will call them `ShowSafeBorder` and `SafeBorderColor`. Nothing in the launcher changes as part of this work. It simply gains the ability to set them later.

For runtime control I follow the pattern the screenshot key already uses. That is an edge-triggered check against `Keyboard.GetState()`, with a bool that remembers whether the key was down on the previous check, so holding the key acts only once. I put the toggle in `Update` rather than `Draw`. The screenshot lives in `Draw` because it needs the finished back buffer. Flipping a flag has no such need, and `Update` is where the rest of the per-frame input housekeeping (`InputHandler.Update`, `RumbleManager.Update`, `Audio.Update`) already happens. I insert it right after `Audio.Update(gameTime)` and before the line that copies `Guide.IsTrialMode` into `Globals.TRIAL`. The trial line and its comment stay exactly as they are.

For the key I pick F1. The P key is taken for screenshots. The game itself is presumably driven mostly through `InputHandler` and gamepads, and letter keys might be mapped there, so a function key is the least likely to collide with anything a screen reads. I considered routing the toggle through `InputHandler` so it would respect its own edge detection. But the screenshot code right below already uses the raw keyboard directly, and copying that exact idiom keeps the two debug keys consistent and needs nothing from another file.

In `Draw`, the call becomes guarded by `m_ShowSafeBorder`. I check in `Draw` rather than returning early inside `DrawSafeBorder`. That way, when the overlay is off, the extra `SpriteBatch.Begin`/`End` pair is skipped entirely instead of opening and closing an empty batch. The comment above the call says the "yellow tint" marks the area outside the title-safe region. Once the colour is configurable, "yellow" is only the default, so I reword that comment. It also now says the overlay can be switched off.

Inside `DrawSafeBorder`, the four colour literals are replaced by `m_SafeBorderColor`. The rectangles, the sort mode and the blend state stay untouched. The field's initializer is `new Color(64, 64, 0, 64)`, the same value as the literals, so the default output is pixel-for-pixel what it is today. The only effect of this part is that a single assignment now changes all four bands together, instead of someone having to keep four literals in step.

One subtlety about the colour is the blend state. The batch uses `BlendState.AlphaBlend`, which in XNA 4 expects premultiplied colours. The default (64, 64, 0, 64) is consistent with that: red and green already equal alpha. Anyone setting `SafeBorderColor` should pass a premultiplied value, such as `Color.Yellow * 0.25f`, rather than something like `new Color(255, 255, 0, 64)`, which would come out much brighter than intended. I am not adding any conversion. The property takes the colour exactly as the batch will use it, which is what the existing literal already assumes.

Defaults are the main point of care. `m_ShowSafeBorder` starts as `true`, so a build that never touches the new property, and never has F1 pressed, behaves exactly as now. I am deliberately not flipping the default for release builds. That would be a visible behaviour change the task does not ask for, and whoever wants it can set `ShowSafeBorder = false` from the launcher. `m_SafeBorderKeyPressed` starts `false`, mirroring `m_ScreenshotKeyPressed`.

To make the behaviour concrete, consider a run where nobody touches F1. Under the present code, every frame draws the four tinted rectangles in colour (64, 64, 0, 64). Under the new code, `m_ShowSafeBorder` is `true`, so `DrawSafeBorder` runs and draws the same four rectangles with `m_SafeBorderColor`, which is also (64, 64, 0, 64).

Now suppose F1 is pressed and held across, say, twenty `Update` calls. On the first call `m_SafeBorderKeyPressed` is `false`, so `m_ShowSafeBorder` flips to `false` and the pressed flag becomes `true`. On the next nineteen calls the flag is already `true`, so nothing flips again. From the next `Draw` on, the overlay is not drawn and a P capture shows the frame without the tint. Releasing F1 resets the flag, and a second press brings the overlay back. Today the same key presses have no effect at all.

Because `Update` and `Draw` are separate calls, a toggle made in `Update` shows up in the very next `Draw`. With the fixed-step loop XNA uses by default, several updates may run before a single draw when the game falls behind. Edge detection is still per update, so a single physical press still flips the state exactly once. Setting the property from code takes effect the same way, on the next `Draw`.

A test should pin down that a freshly constructed game reports `ShowSafeBorder` as `true`, and that `SafeBorderColor` equals `new Color(64, 64, 0, 64)`. It should also check that both properties round-trip through their setters. The keyboard toggle is hard to exercise without faking `Keyboard.GetState()`, so I would leave that to a manual check: tap F1 twice, and confirm that holding it does not flicker the overlay.

@@ -29,6 +29,25 @@
         {
             get { return m_SpriteBatch; }
             set { m_SpriteBatch = value; }
+        }
+
+        /// <summary>
+        /// Whether the title-safe overlay is drawn under the screens. On by default; F1 toggles it.
+        /// </summary>
+        public bool ShowSafeBorder
+        {
+            get { return m_ShowSafeBorder; }
+            set { m_ShowSafeBorder = value; }
+        }
+
+        /// <summary>
+        /// Tint used for the area outside the title-safe region. The overlay is drawn with
+        /// BlendState.AlphaBlend, so the colour is expected to be premultiplied.
+        /// </summary>
+        public Color SafeBorderColor
+        {
+            get { return m_SafeBorderColor; }
+            set { m_SafeBorderColor = value; }
         }
 
         public RotorGame()
@@ -129,6 +148,21 @@
             RumbleManager.Update(gameTime);
             Audio.Update(gameTime);
 
+            // Edge-triggered like the screenshot key, so holding F1 flips the overlay only once.
+            // The flag resets once the key is released.
+            if (Keyboard.GetState().IsKeyDown(Keys.F1))
+            {
+                if (!m_SafeBorderKeyPressed)
+                {
+                    m_ShowSafeBorder = !m_ShowSafeBorder;
+                }
+                m_SafeBorderKeyPressed = true;
+            }
+            else
+            {
+                m_SafeBorderKeyPressed = false;
+            }
+
             // Trial state is read after the components update, so a purchase made through the
             // Guide shows up within the same frame.
             Globals.TRIAL = Guide.IsTrialMode;
@@ -142,9 +176,13 @@
         {
             GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
 
-            // Drawn before the screens, so the yellow tint marks the area outside the title-safe
-            // region under everything else.
-            DrawSafeBorder();
+            // Drawn before the screens, so the tint (dark yellow by default) marks the area outside
+            // the title-safe region under everything else. When the overlay is switched off,
+            // nothing is drawn here.
+            if (m_ShowSafeBorder)
+            {
+                DrawSafeBorder();
+            }
             
             base.Draw(gameTime);
 
@@ -173,7 +211,7 @@
                                                                             0,
                                                                             Globals.SCREEN_WIDTH,
                                                                             this.GraphicsDevice.Viewport.TitleSafeArea.Top),
-                                                                            new Color(64,64,0,64));
+                                                                            m_SafeBorderColor);
 
             //Bottom
 
@@ -181,7 +219,7 @@
                                                                             this.GraphicsDevice.Viewport.TitleSafeArea.Bottom,
                                                                             Globals.SCREEN_WIDTH,
                                                                             Globals.SCREEN_HEIGHT - this.GraphicsDevice.Viewport.TitleSafeArea.Bottom),
-                                                                            new Color(64, 64, 0, 64));
+                                                                            m_SafeBorderColor);
 
             //Left
 
@@ -189,7 +227,7 @@
                                                                             this.GraphicsDevice.Viewport.TitleSafeArea.Top,
                                                                             this.GraphicsDevice.Viewport.TitleSafeArea.Left,
                                                                             this.GraphicsDevice.Viewport.TitleSafeArea.Height),
-                                                                            new Color(64, 64, 0, 64));
+                                                                            m_SafeBorderColor);
 
             //Right
 
@@ -197,7 +235,7 @@
                                                                             this.GraphicsDevice.Viewport.TitleSafeArea.Top,
                                                                             Globals.SCREEN_WIDTH - this.GraphicsDevice.Viewport.TitleSafeArea.Right,
                                                                             this.GraphicsDevice.Viewport.TitleSafeArea.Height),
-                                                                            new Color(64, 64, 0, 64));
+                                                                            m_SafeBorderColor);
 
             m_SpriteBatch.End();
         }
@@ -211,6 +249,11 @@
         }
 
         private bool m_ScreenshotKeyPressed = false;
+
+        // Title-safe overlay state. Shown by default with the original dark yellow tint.
+        private bool m_ShowSafeBorder = true;
+        private bool m_SafeBorderKeyPressed = false;
+        private Color m_SafeBorderColor = new Color(64, 64, 0, 64);
 
         public static BloomComponent BloomComponent;
 
